The master tests check the server-to-master conversions only one way, and only on isolated samples. GetStrOpenMaterial, GetStrOpenArea and GetStrPower are fed small made-up arrays. The fitment loader is checked on what it reads. Nothing confirms that writing a shipped record in the server form and reading the string back gives the same record. The material flag bits are only tried with the value 6, so a mix-up between two single bits could pass. The JsonData reader also has untested edges: an empty array, a present key, a string value, and a missing long. These tests should pin all of this down.

Each master record here reaches the game by two paths. The shipped tables are read by MasterFitmentData.Load into power_, openMaterial_, openArea_ and makeMaterial_. The server JSON is turned into the same "id:num" and "id" strings by GetStrOpenMaterial, GetStrOpenArea and GetStrPower. The recipe test covers the writers with made-up input: two parts with ids 1 and 5, and a power object with p1, p4 and p9. The fitment test covers the readers with the ring, id 3. The two halves never meet. A writer that swaps id and num, or uses a separator the readers do not split on, still passes every assertion today, because no assertion feeds one side's output into the other.

I close that gap with one new fact built around the ring, since its numbers are already pinned: materials (3,2),(4,1), areas 101 and 201, power 3→4 and 1→1, and make materials (3,2),(4,1),(6,2). I build the server JSON from the ring's own fields instead of typing it out, so the test follows the record. Take the materials. The JSON becomes {"l":[{"id":3,"num":2},{"id":4,"num":1}]}, and going by the recipe test's rule that gives "3:2,4:1". Splitting on the comma and giving each piece to API.OpenMaterial must give the pairs (3,2),(4,1) again. I assert both the literal string and the round trip. The literal catches a format change, and the round trip catches a writer and reader that drift apart.

For areas I build the parts from ring.openArea_. The recipe test only ever hands GetStrOpenArea objects that carry both id and num, so I add "num":1 to every object. That way I do not depend on whether the writer reads num. The expected string is "101,201", and reading each piece with API.OpenArea must give 101 and 201 again.

Power needs more care. The recipe test shows that p1 and p4 are written and p9 is not. Both of its keys were given in ascending order, though, so that test says nothing about the output order. I build {"p3":4,"p1":1} from ring.power_ and compare the split pieces after ordering them: "1:1" and "3:4". The order does not matter once the string is parsed back into a dictionary with int.Parse on each side of the colon, and that dictionary must equal ring.power_. Attribute 3 must be inside the range GetStrPower walks, because the fitment loader already reads a power of attribute 3 for this ring.

Make materials have no writer that I can lean on. I still pin the reader against the loader: the string "3:2,4:1,6:2", read piece by piece through API.MakeMaterial, must match ring.makeMaterial_. This ties the standalone parsing rule from the recipe test to what the loader produced. I compare the pairs, so the test does not rest on what type the elements are.

The material flags are the second weak spot. The only server-side case is 6, which the comment explains as 2 + 4 with forPlayer clear. If the code tested bit 2 for sellOnly and bit 4 for notForSale, 6 would still give (false, true, true). The shipped rows 1, 4 and 5 carry 1, 3 and 5, and 3 and 5 do separate the two bits. I add a theory over 0, 1, 2, 4 and 7, with the expected triples taken straight from the stated rule that bit 1 is forPlayer, bit 2 is notForSale and bit 4 is sellOnly. The value 2 must give (false, true, false) and 4 must give (false, false, true). A swap fails at once. The values 0 and 7 cover the empty and full masks. The existing fact with 6 stays as it is.

In the recipe test I add the counterpart to the comment saying that OpenMaterial("7") gives id 0. With the count present, "7:2" must read as id 7 and num 2. The present lines only show the case where the count is missing, which leaves the normal case implicit, and the round trip relies on that normal case.

For JsonData I add to the same parsed object. GetString("n") should give "12", the counterpart of GetInt reading the string as 12. IsKey("big") must be true, so the null-means-absent rule for "s" is checked against a plain key that is present. GetLong on a missing key must throw KeyNotFoundException, as GetInt already does. An empty "list" must give an empty int array. These are the reader edges the round trip above rests on: the building step parses arrays and keys through the same JsonData.

As an example, under the present lines, a change that made GetStrOpenMaterial write "2:3,1:4" for the ring's materials would go unnoticed. Under the new lines the literal "3:2,4:1" fails. The OpenMaterial round trip also gives (2,3),(1,4), which does not match openMaterial_. Likewise, a MaterialType that read 2 as sellOnly passes with 6 today. With the new theory it fails on the row for 2, where (false, true, false) is expected and (false, false, true) is what comes back.

No check is loosened. Every existing assertion stays, and only new facts and lines sit beside them. The new code uses only what the file already calls in the same form, plus System.Linq and xUnit's Theory and InlineData, which come from imports already in place. string.Join and int.Parse need no extra import. The shipped tables are read but not changed.

@@ -26,6 +26,30 @@
 	}
 
 	[Fact]
+	public void FitmentRecipeStringsRoundTripThroughTheServerForm()
+	{
+		MasterFitmentData ring = MasterFitmentData.Load()[3];
+		// The ring's materials written back in the server form read as the same pairs.
+		JsonData[] materials = JsonData.Parse("{\"l\":[" + string.Join(",", ring.openMaterial_.Select(m => "{\"id\":" + m.id_ + ",\"num\":" + m.num_ + "}")) + "]}").GetJsonArray("l");
+		string materialStr = MasterFitmentData.GetStrOpenMaterial(materials);
+		Assert.Equal("3:2,4:1", materialStr);
+		Assert.Equal(ring.openMaterial_.Select(m => (m.id_, m.num_)), materialStr.Split(',').Select(s => new API.OpenMaterial(s)).Select(m => (m.id_, m.num_)));
+
+		JsonData[] areas = JsonData.Parse("{\"l\":[" + string.Join(",", ring.openArea_.Select(a => "{\"id\":" + a.id_ + ",\"num\":1}")) + "]}").GetJsonArray("l");
+		string areaStr = MasterFitmentData.GetStrOpenArea(areas);
+		Assert.Equal("101,201", areaStr);
+		Assert.Equal(ring.openArea_.Select(a => a.id_), areaStr.Split(',').Select(s => new API.OpenArea(s).id_));
+
+		// The power order is not pinned, so the pieces are compared sorted and then read back.
+		string powerStr = MasterFitmentData.GetStrPower(JsonData.Parse("{" + string.Join(",", ring.power_.Select(p => "\"p" + p.Key + "\":" + p.Value)) + "}"));
+		Assert.Equal(new[] { "1:1", "3:4" }, powerStr.Split(',').OrderBy(s => s));
+		Assert.Equal(ring.power_, powerStr.Split(',').Select(s => s.Split(':')).ToDictionary(p => int.Parse(p[0]), p => int.Parse(p[1])));
+
+		// The make materials read from the same string rule as the standalone parser.
+		Assert.Equal(ring.makeMaterial_.Select(m => (m.id_, m.num_)), "3:2,4:1,6:2".Split(',').Select(s => new API.MakeMaterial(s)).Select(m => (m.id_, m.num_)));
+	}
+
+	[Fact]
 	public void MaterialMasterReadsTheTypeFlagBits()
 	{
 		Dictionary<int, MasterMaterialData> materials = MasterMaterialData.Load();
@@ -41,6 +65,19 @@
 		// 6 = 2 + 4 sets notForSale and sellOnly but leaves forPlayer clear.
 		var fromServer = new MaterialParam.MaterialType(JsonData.Parse("{\"id\":9,\"name\":\"x\",\"icon\":\"i\",\"forPlayer\":6}"));
 		Assert.Equal((false, true, true), (fromServer.forPlayer_, fromServer.notForSale_, fromServer.sellOnly_));
+	}
+
+	[Theory]
+	[InlineData(0, false, false, false)]
+	[InlineData(1, true, false, false)]
+	[InlineData(2, false, true, false)]
+	[InlineData(4, false, false, true)]
+	[InlineData(7, true, true, true)]
+	public void MaterialTypeReadsEachFlagBitOnItsOwn(int flags, bool forPlayer, bool notForSale, bool sellOnly)
+	{
+		// Each single bit sets only its own flag, so a swap of two bits cannot pass.
+		var type = new MaterialParam.MaterialType(JsonData.Parse("{\"id\":9,\"name\":\"x\",\"icon\":\"i\",\"forPlayer\":" + flags + "}"));
+		Assert.Equal((forPlayer, notForSale, sellOnly), (type.forPlayer_, type.notForSale_, type.sellOnly_));
 	}
 
 	[Fact]
@@ -74,6 +111,8 @@
 		Assert.Equal((12, 3), (new API.MakeMaterial("012:3").id_, new API.MakeMaterial("012:3").num_));
 		// Without the ":count" part, the id reads as 0.
 		Assert.Equal(0, new API.OpenMaterial("7").id_);
+		// With the count present, both parts read.
+		Assert.Equal((7, 2), (new API.OpenMaterial("7:2").id_, new API.OpenMaterial("7:2").num_));
 		Assert.Equal(7, new API.OpenArea("007").id_);
 		JsonData[] parts = JsonData.Parse("{\"l\":[{\"id\":1,\"num\":2},{\"id\":5,\"num\":1}]}").GetJsonArray("l");
 		Assert.Equal(("1:2,5:1", "1,5"), (MasterFitmentData.GetStrOpenMaterial(parts), MasterFitmentData.GetStrOpenArea(parts)));
@@ -84,10 +123,15 @@
 		// The number stored as the string "12" still reads as int 12.
 		Assert.Equal((12, 4102444800L), (json.GetInt("n"), json.GetLong("big")));
 		Assert.Equal(new[] { 1, 2 }, json.GetIntArray("list"));
+		Assert.Empty(JsonData.Parse("{\"list\":[]}").GetIntArray("list"));
+		// The same string value still reads as a string.
+		Assert.Equal("12", json.GetString("n"));
 		// A missing key throws instead of giving a default.
 		Assert.Throws<KeyNotFoundException>(() => json.GetInt("none"));
+		Assert.Throws<KeyNotFoundException>(() => json.GetLong("none"));
 		Assert.Null(json.GetString("s"));
 		// A key whose value is null counts as absent.
 		Assert.False(json.IsKey("s"));
+		Assert.True(json.IsKey("big"));
 	}
 }
